The fall-shot test misses two failures it claims to cover. The first landing and the second fall both overwrite `released` without checking it. The "does not start again" check runs for one frame, well short of the quarter second that starts a shot. Every claimed step should be checked.

The landing half of the fall-shot test feeds three updates in a row: 0.5 s on the ground, 0.1 s falling, then 0.5 s on the ground. Each one writes into the same `released` variable. Only the value after the third update is asserted, yet the comment says neither 0.5 s on the ground releases the shot. If the first landing ended the shot early, the test would not catch it at that step. Nothing checks that the shot is still active in between. A check also belongs after each intermediate update, not just the last one.

The distance half has a weaker check. After distance 50 releases the shot, a single `Host.Frame` update, 1/60 s, confirms that the shot does not start again. The start rule in the same test needs more than 0.25 s of continuous falling: 0.2 s alone does not start it and 0.3 s does. A bug that resets the fall count at release and restarts the shot once the fall has run another quarter second would pass one frame unnoticed. Today the check reads `far.Update(true, 50f, 45f, Host.Frame, out _)` once and expects false. With a frame loop, the same call repeats for 60 frames, a full second, and must return false every time. A restart at about frame 16 would then fail. I keep distance 50 rather than dropping back to 5, so the case stays as it is, only longer.

I also want the setup of the far case pinned. Its opening `far.Update(true, 5f, 45f, 0.3f, out _)` ignores both results. Asserting that it returns true with `released` false shows that the later release really ends a running shot. After the release, `far.Active` must be false, matching the check the first half already makes on `fall.Active`.

No check is loosened or dropped. The existing assertions stay word for word, and the new ones only require what the surrounding comments already promise.

@@ -264,7 +264,13 @@
         // The count is now 0.3 s of continuous falling, which starts the shot.
         Assert.True(fall.Update(true, 5f, 45f, 0.1f, out _));
         fall.Update(false, 5f, 45f, 0.5f, out bool released);
+        // The first 0.5 s on the ground is not enough to release the shot.
+        Assert.False(released);
+        Assert.True(fall.Active);
         fall.Update(true, 5f, 45f, 0.1f, out released);
+        // Falling again during an active shot neither releases nor ends it.
+        Assert.False(released);
+        Assert.True(fall.Active);
         fall.Update(false, 5f, 45f, 0.5f, out released);
         // Falling again resets the landing time, so neither 0.5 s on the ground releases the shot.
         Assert.False(released);
@@ -274,12 +280,16 @@
         Assert.False(fall.Active);
 
         FallShot far = new FallShot();
-        far.Update(true, 5f, 45f, 0.3f, out _);
+        // 0.3 s of falling starts the shot, as above.
+        Assert.True(far.Update(true, 5f, 45f, 0.3f, out released));
+        Assert.False(released);
         // Distance 50 exceeds the 45 limit and releases the shot even while falling.
         far.Update(true, 50f, 45f, Host.Frame, out released);
         Assert.True(released);
-        // The shot does not start again while the same fall continues.
-        Assert.False(far.Update(true, 50f, 45f, Host.Frame, out _));
+        Assert.False(far.Active);
+        // The shot does not start again while the same fall continues, even after that fall has
+        // gone on for a full second, well past the quarter second that starts a shot.
+        for (int frame = 0; frame < 60; frame++) Assert.False(far.Update(true, 50f, 45f, Host.Frame, out _));
     }
 
     [Fact]
